The condition store row only looks centred with one particular combination of scroller width, cell size and spacing. The left padding is a fixed number for one item, another for two, and nothing for more, so changing the cell size in the inspector or running on a wider layout pushes the items off centre, and three narrow cells stick to the left edge. We want an inspector option, off by default, that centres the row from its real measurements when it fits. A refresh should also pick up a changed width. Existing screens must look as they do now.

The left padding in SetSlot is chosen by a switch on the cell count: 290 for one, 65 for two, and the initial 0 for everything else. Nothing in that choice looks at how wide the scroller is or how wide a cell is. Yet the cell size is a serialized field, space, which anyone can change in the inspector, and GetCellViewSize hands that same value to the scroller for every cell. So one half of the layout is adjustable and the other half is frozen.

The two constants do make sense together for one family of layouts. If a cell is 440 wide, the gap is 10 and the scroller is 1020, then one cell leaves 580, half of which is 290, and two cells take 890 and leave 130, half of which is 65. That tells me the numbers were most likely meant as centring values, worked out once by hand. The intent is right, and what is missing is the calculation.

Take the same 1020 scroller with space at 300 and a gap of 10. For one cell the present lines still give 290, while true centring needs 360, so the cell sits 70 units too far left. For three cells the row is 920 wide and fits, but the switch gives 0, so it hugs the left edge with 100 units empty on the right. With the calculation in place these become 360 and 50.

The obvious alternative is to make paddingSingle and paddingDouble serialized. That would let someone retune them per prefab, but it leaves two numbers to keep in step with space by hand, it does nothing for three or more cells, and it cannot react to a scroller whose width varies with the screen. Measuring is barely more code and removes the coupling altogether.

I do not want to replace the fixed values outright, though. I do not know that every prefab using this view has dimensions that reproduce 290 and 65, and some may have been eyeballed. So centring goes behind a serialized centerCells flag that defaults to false. Prefabs saved without the field deserialize to that default, and then GetFixedPadding returns exactly what the switch returns today: 290, 65 or 0. The signature of SetSlot also stays as it is, which matters because the store popup calls it with its item count and should not need to know about layout.

The calculation itself is the row width, meaning the count times space plus one scroller spacing fewer than there are cells, subtracted from the scroller width and halved. The width comes from the rect of the scroller's own RectTransform, which is in local units like the padding, so canvas scaling does not enter into it. Padding is an integer, and I round down, because rounding up could make the content slightly wider than the viewport and leave a fraction of a unit to scroll. A row wider than the scroller would give a negative number, so I clamp at 0, and such a row starts at the left edge as it does now for larger counts.

Two inputs need separate handling. With no cells the formula would subtract a negative gap and yield a meaningless positive padding, so a count of zero goes to the fixed path, which gives 0. The other is a scroller without a width. A popup can probably fill its slots before the first layout pass has run, and then the rect may report zero. Clamping would turn that into 0 and throw the row to the left, so I use the fixed values there as well, being the best guess available until a real width exists.

That fallback only helps if something later corrects it, and the same goes for a width that changes while the popup is open. Refresh is the natural place. The popup already calls it on this view, and it is the moment when the caller asks for the cells to be brought up to date. Polling the width every frame would react sooner, but it costs a check per frame for something that rarely changes. The trade-off is that a resize with no Refresh after it leaves the old padding until the next one, which matches the request.

Changing the padding alone is not enough for the scroller to lay its cells out again, as far as I know, so Refresh has to reload when the value really differs. That is why ApplyPadding reports whether it changed anything. With an unchanged width Refresh does only the RefreshActiveCellViews call it does today, and with the flag off it never touches the padding at all. That second point matters because the Scroller property is public, and other code may have set its own padding. After a reload I still call RefreshActiveCellViews, so a refresh always means the same thing for the cells that are showing.

A reload normally returns the scroller to its start, which would be annoying if it happened in the middle of a long list. Here it should hardly matter. The centred padding can only change if the row fits before or after the change, or while moving off the fallback. A row that overflows at both widths stays at 0 and is never reloaded by this path. A large right padding on the scroller could still make a fitting row scrollable, but I leave that inspector setting alone.

The formula relies on every cell having the same size and on the row running horizontally. The first is what GetCellViewSize guarantees, so I extend its comment to say that the centring depends on it. The second is already assumed by a view that only ever adjusts the left padding. The descriptions of the class and of maxCount also need to mention the new role of the count.

Tests should pin the default first: with the flag off, counts of 1, 2 and 3 give 290, 65 and 0 whatever the width. With it on, a 1020 scroller, space of 300 and spacing of 10 should give 360, 205 and 50 for those counts, and 0 for four cells, whose row is 1230 wide. A zero width should give the fixed values. Finally, after the scroller widens to 1220, a Refresh should move the single cell's padding from 360 to 460, and a second Refresh at that width should not reload.

@@ -4,6 +4,8 @@
  * scroller. For each cell GetCellView fetches a pooled ConditionStoreCellView and gives it those
  * listeners plus lambdas that raise Detail with the data index and Buy with the cell GameObject
  * through DoEvent.
+ * The left padding is a fixed value per cell count or, with centerCells on, is worked out from the
+ * scroller width. In that case Refresh also follows a width that changed since the last call.
  */
 using System;
 
@@ -26,6 +28,8 @@
         [SerializeField] EnhancedScroller scroller;
         [SerializeField] EnhancedScrollerCellView cellViewPrefab;
         [SerializeField] private float space;
+        [Tooltip("Centre the cells from the scroller width instead of using the fixed left paddings.")]
+        [SerializeField] private bool centerCells = false;
 
         public EnhancedScroller Scroller { get { return scroller; } }
         public float Space { get { return space; } }
@@ -35,7 +39,7 @@
 		private ConditionStoreCellView.OnDetailEventListener onDetailEventListener;
 
 		/// <summary>
-		/// Cell count returned to the scroller, written by SetSlot.
+		/// Cell count returned to the scroller and used to pick its left padding, written by SetSlot.
 		/// </summary>
 		int maxCount;
 
@@ -45,21 +49,57 @@
             scroller.Delegate = this;
         }
 
+        // Used while centerCells is off, or while the scroller has no width to measure yet.
         readonly int paddingSingle = 290;
         readonly int paddingDouble = 65;
+
+        /// <summary>
+        /// Writes the left padding for the current cell count. Returns true if the value changed.
+        /// </summary>
+        private bool ApplyPadding()
+        {
+            var padding = centerCells ? GetCenteredPadding() : GetFixedPadding();
+            if (scroller.padding.left == padding)
+            {
+                return false;
+            }
+
+            scroller.padding.left = padding;
+            return true;
+        }
+
+        private int GetFixedPadding()
+        {
+            // A count of 1 pads the left by 290, 2 by 65, and anything else by 0.
+            switch (maxCount)
+            {
+                case 1: return paddingSingle;
+                case 2: return paddingDouble;
+                default: return 0;
+            }
+        }
+
+        private int GetCenteredPadding()
+        {
+            var scrollerWidth = ((RectTransform)scroller.transform).rect.width;
+            // The width can still be 0 before the first layout pass; a later Refresh corrects it.
+            if (maxCount <= 0 || scrollerWidth <= 0f)
+            {
+                return GetFixedPadding();
+            }
+
+            var cellsWidth = maxCount * space + (maxCount - 1) * scroller.spacing;
+            // Rounded down so that the padding never makes a fitting row scrollable.
+            // A row wider than the scroller starts at the left edge.
+            return Mathf.Max(0, Mathf.FloorToInt((scrollerWidth - cellsWidth) * 0.5f));
+        }
 
         public void SetSlot(int maxCount, ConditionStoreCellView.OnEventListener eventListener, ConditionStoreCellView.OnUpdateEventListener updateEventListener)
         {
             this.maxCount = maxCount;
 
-            var padding = 0;
-            // A count of 1 pads the left by 290, 2 by 65, and anything else by 0.
-            switch (maxCount)
-            {
-                case 1: padding = paddingSingle; break;
-                case 2: padding = paddingDouble; break;
-            }
-            scroller.padding.left = padding;
+            // Reads the count stored above.
+            ApplyPadding();
 
             onEventListener = eventListener;
             onUpdateEventListener = updateEventListener;
@@ -70,6 +110,11 @@
 
         public void Refresh()
         {
+            // A new padding only takes effect once the scroller lays its cells out again.
+            if (centerCells && ApplyPadding())
+            {
+                scroller.ReloadData();
+            }
             scroller.RefreshActiveCellViews();
         }
 
@@ -85,7 +130,7 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // All cells share the serialized space size.
+            // All cells share the serialized space size. GetCenteredPadding relies on this.
             return space;
         }
 
